Looking up option values by type goes wrong when the type name contains a character such as "/", "?", "#" or "%": the service is asked for something else. Both lookups should query exactly the type given as plain text, so callers must not pre-encode it.

GetByType and GetByTypeAsync each build their path by joining "option_value/GetByType/" and the raw otype. That only works when the type name has no character with a meaning of its own in a URL. The comment in the blocking method admits as much and leaves the burden on the caller, yet a type name is ordinary data and nothing in the signature suggests it has to be URL-safe. With "Size?" the present path is "option_value/GetByType/Size?", so the question mark starts an empty query and the service is asked for "Size". With "A/B" the path gains an extra segment and probably matches no route at all.

I want otype to be encoded as one path segment with Uri.EscapeDataString. "Size?" then gives "option_value/GetByType/Size%3F" and "A/B" gives "option_value/GetByType/A%2FB", while a plain name such as "color" gives the same path as before. Rejecting awkward names with an exception would be simpler, but it would leave those types impossible to look up. Uri.EscapeUriString would not help, because it leaves "/" and "?" alone. Since the two methods must agree on the route, I put the path building in one private helper instead of encoding twice, and the remark about keeping the two in step gives way to one that says they share it.

Null needs care: concatenating a null string yields the bare "option_value/GetByType/" today, whereas Uri.EscapeDataString throws on null. Substituting an empty string keeps the present path. A caller that already encodes its value would now be encoded twice, "A%2FB" becoming "A%252FB", so the comment states that otype is passed as plain text. Any such callers still have to be checked.

The service should decode the segment as part of normal routing, but some hosts treat an encoded slash specially, so "A/B" is worth trying against the real endpoint. A test should pin the requested path for "color", "Size?", "A/B" and null, and assert that the blocking and async methods request the same one.

@@ -49,9 +49,18 @@
         /// <returns></returns>
         public static IEnumerable<Model.option_value> GetByType(String otype)
         {
-            // otype is appended to the path as-is, so it must be a single path segment. A value
-            // containing "/" or "?" would change the route that is called.
-            return (HttpClientService.GetSync<IEnumerable<Model.option_value>>($"option_value/GetByType/" + otype));
+            return (HttpClientService.GetSync<IEnumerable<Model.option_value>>(GetByTypeRoute(otype)));
+        }
+        /// <summary>
+        /// Build the GetByType route for a type
+        /// </summary>
+        /// <param name="otype">type as plain text, not URL-encoded</param>
+        /// <returns></returns>
+        private static String GetByTypeRoute(String otype)
+        {
+            // otype is encoded so that it always stays a single path segment, even when it
+            // contains "/" or "?". A null otype gives the route with an empty segment.
+            return "option_value/GetByType/" + Uri.EscapeDataString(otype ?? "");
         }
         /// <summary>
         /// Get Records by option_value
@@ -60,8 +69,8 @@
         /// <returns></returns>
         public static async Task<IEnumerable<Model.option_value>> GetByTypeAsync(String otype)
         {
-            // This is the same route as GetByType. Keep the two in step if the route changes.
-            return (await HttpClientService.Get<IEnumerable<Model.option_value>>($"option_value/GetByType/" + otype, false));
+            // This is the same route as GetByType. Both take it from GetByTypeRoute.
+            return (await HttpClientService.Get<IEnumerable<Model.option_value>>(GetByTypeRoute(otype), false));
         }
         /// <summary>
         /// Save option_value
